The square-game tests check that holding a tile places and removes a flag and moves the mines counter. They never check what a flag is for. Nothing shows that a tap on a flagged tile is ignored, whether it hides a mine or not, or that the tile opens normally once the flag is lifted. The restart case also never places a flag, so nothing proves that a restart clears the flags and resets the counter. These are the guarantees a player relies on most, and they should be pinned down.

The flag test today opens level 2, holds one covered non-empty tile and reads the counter twice. It reads "Amount: 4/5" with the flag and "Amount: 5/5" without it, and checks that the board character goes from 'F' back to '#'. The test stops there. No test taps a tile while it carries a flag. A regression that let a tap open a flagged tile, or lose on a flagged mine, would pass the whole suite.

The restart test has a similar gap. It makes one safe tap, then taps a mine, waits two seconds and checks PopupLose. After "click RestartButton" it checks the grid size, the mine count and the covered count. No flag exists before the loss. If restart rebuilt the grid but carried over the flag counter or a flag sprite, nothing here would notice. The counter text is never read after the restart either.

I want a new fact covering flags and taps, and a flag placed in the restart case. I keep these in the existing file rather than a new one, because they use the same Game harness, Board.Tap, Board.Hold and the "Amount:" text that the other cases use.

The new test starts like the double-tap case. It makes one safe tap first, so the next tap is not the first. This matters because the first-tap test shows that a first tap on a mine moves the mine away, which would hide the very thing I want to test. It then holds a covered mine and taps it. It waits two seconds, the same wait the loss test uses for the lose popup, and then calls show. The mine must still be covered and still show 'F', the screen must not contain PopupLose, and the counter must read "Amount: 4/5". After that it takes a covered safe tile, flags it and taps it, and the tile must stay covered. Lifting the flag and tapping again must uncover it, and its character must no longer be '#'. This checks that the block belongs to the flag and not to the tile.

Several of these checks need the board character of a particular Element. The file already writes Board.Char((int)tile.Index.x, (int)tile.Index.y) in many places. For the new assertions I add a small private helper next to StarHandlers that takes an Element and does that cast. I use it only in the new lines, so the existing cases stay as they read now.

In the restart test I hold a covered safe tile after the first tap and before tapping the mine, and check the counter reads "Amount: 4/5". After the restart I add two checks: the screen shows "Amount: 5/5", and no tile on the new board shows 'F'. The existing checks on size, mine count and 53 covered cells stay untouched.

Here is an example on level 2, which has 5 mines. At present the only flag sequence tested is hold and hold, which gives 4/5 and then 5/5. Under the new test the sequence is hold mine, tap mine, hold safe, tap safe, hold safe, tap safe. The counter goes 4/5, 4/5, 3/5, 3/5, 4/5, 4/5. The mine stays 'F' and covered throughout, and the safe tile ends up showing its digit. For the restart case, the counter before the loss is 4/5 and after "click RestartButton" it must be 5/5 again.

There are a few edge cases. The first safe tap could in principle open a large area, but the double-tap test already relies on covered safe tiles remaining afterwards, so picking one is safe. The flagged safe tile is chosen with IsCovered, so flagging it really lowers the counter. I also update the header comment so its list of what the file covers mentions flags blocking taps and restart clearing them.

@@ -1,8 +1,9 @@
 /*
  * Plays the square-board game end to end through the Game harness: launch and level import, world
- * swipes, the level map, building a board, taps, flags, double taps, losing with restart, and
- * winning with coins, the wheel and saved stars. Board state comes from the Board and ClassicGrid
- * statics, screens from the text of show, and saved data from PersistenceManager and PlayerPrefs.
+ * swipes, the level map, building a board, taps, flags and the taps they block, double taps, losing
+ * with restart and the flags it clears, and winning with coins, the wheel and saved stars. Board
+ * state comes from the Board and ClassicGrid statics, screens from the text of show, and saved data
+ * from PersistenceManager and PlayerPrefs.
  * Several tests change progress, save it and call Relaunch so the change is read as the game
  * starts. StarHandlers uses reflection to count the subscribers of a private static delegate on
  * LevelSelect.
@@ -116,6 +117,12 @@
         return ((System.Delegate)typeof(LevelSelect).GetField("LevelSelectOpen", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).GetInvocationList().Length;
     }
 
+    private static char At(Element tile)
+    {
+        // Board.Char takes grid coordinates, which an Element holds as floats in its Index.
+        return Board.Char((int)tile.Index.x, (int)tile.Index.y);
+    }
+
     [Fact]
     public void A_level_button_builds_its_board_from_the_level_list_and_opens_the_pre_level_popup()
     {
@@ -195,6 +202,34 @@
     }
 
     [Fact]
+    public void A_flagged_tile_ignores_taps_until_its_flag_is_removed()
+    {
+        using (Game game = new Game())
+        {
+            game.Do("click OpenWorld1", "click Level2", "click PlayButton");
+            // A safe tap first, so the tap on the flag is not the first tap, which would move a mine.
+            game.Do(Board.Tap(Board.Tiles.First(t => !t.Mine && t.IsCovered())));
+            // A flagged mine neither loses nor opens when tapped; the wait gives a loss time to show.
+            Element mine = Board.Tiles.First(t => t.Mine && t.IsCovered());
+            game.Do(Board.Hold(mine));
+            string screen = game.Do(Board.Tap(mine), "wait 2", "show");
+            Assert.True(mine.IsCovered());
+            Assert.Equal('F', At(mine));
+            Assert.DoesNotContain("PopupLose", screen);
+            Assert.Contains("Amount: 4/5", screen);
+
+            // A flagged safe tile stays shut too, and opens with one tap once its flag is lifted.
+            Element safe = Board.Tiles.First(t => !t.Mine && t.IsCovered());
+            game.Do(Board.Hold(safe), Board.Tap(safe));
+            Assert.True(safe.IsCovered());
+            Assert.Contains("Amount: 3/5", game.Do("show"));
+            game.Do(Board.Hold(safe), Board.Tap(safe));
+            Assert.False(safe.IsCovered());
+            Assert.NotEqual('#', At(safe));
+        }
+    }
+
+    [Fact]
     public void A_double_tap_clears_around_a_number_whose_flags_match_else_its_neighbours_flash()
     {
         using (Game game = new Game())
@@ -245,6 +280,9 @@
         {
             game.Do("click OpenWorld1", "click Level2", "click PlayButton");
             game.Do(Board.Tap(Board.Tiles.First(t => !t.Mine && t.IsCovered())));
+            // A flag placed before the loss must not outlive the restart.
+            Element flagged = Board.Tiles.First(t => !t.Mine && t.IsCovered());
+            Assert.Contains("Amount: 4/5", game.Do(Board.Hold(flagged), "show"));
             // The two seconds let the loss sequence end and the lose popup open.
             game.Do(Board.Tap(Board.Tiles.First(t => t.Mine)), "wait 2");
             string lost = game.Do("show");
@@ -256,6 +294,9 @@
 
             string again = game.Do("click RestartButton", "show");
             Assert.Contains("PopupPre", again);
+            // The restart clears the flag, so the counter is full again and no tile shows F.
+            Assert.Contains("Amount: 5/5", again);
+            Assert.DoesNotContain(Board.Tiles, t => At(t) == 'F');
             // Restart keeps level 2's size, 6 by 9 with 5 mines, on a newly built board.
             Assert.Equal(new[] { 6, 9 }, new[] { ClassicGrid.Grid.Width, ClassicGrid.Grid.Height });
             Assert.Equal(5, Board.Tiles.Count(t => t.Mine));
